The device detail panel can only show one device in its lifetime. If it is given a second device, the description changes but the address, endpoint and multicast address stay those of the first one, and the icon can stay behind too. A user would then read one device's name above another's address. The panel should be reusable: each load shows exactly the device it is given, and a load that fails leaves the previous display whole. Before any device is loaded, the two address values should be blank instead of showing raw placeholder text.

The panel's LoadData treats the text of two labels as both input and output. It passes txtAddress.Text to String.Format as the pattern and writes the result back into the same property, and it does the same with txtMulticastAddress.Text. The first call works because the labels still hold their resource text. After that call the patterns are gone, and nothing else in the panel keeps a copy. The comment at the top admits this by saying the method should run once per panel.

The failure on a second call is quiet, which makes it worse than a crash. A filled label normally contains no placeholders, so String.Format accepts it as a pattern, ignores the arguments and returns the text unchanged. No exception tells the caller that anything went wrong. Meanwhile txtName.Text is assigned straight from the description and does change. The result is a panel that mixes two devices.

Take an example. Suppose the resource text of txtAddress is "{0} / {1}", which is my assumption for illustration. Loading a device with address 12 and endpoint 3 gives "12 / 3". Loading another with address 15 and endpoint 1 formats the pattern "12 / 3" and gives "12 / 3" again. With the pattern kept apart from the label, the second load formats "{0} / {1}" and gives "15 / 1", whatever was on screen before.

The icon has a related fault. LoadData assigns pbIcon.Image only when the Control, Backup or Video profile is found, and relies on the image set while the layout is built for every other device. On a fresh panel that is right. On a reused one, a Video device followed by a device with none of the three profiles leaves the Video image in place, because no branch runs. The fallback has to become an explicit result rather than the absence of an assignment.

So the panel needs to remember three things that it currently has only until they are overwritten: the two patterns and the default image. The constructor is the natural moment to take them, right after InitializeComponent returns, when the labels hold their resource text and the picture box holds the devices image. I make the fields readonly, since they describe the panel and not a device, and nothing after construction has a reason to alter them.

One alternative is to reapply the resources to the labels at the start of each load. That would restore the patterns, but it would also reset whatever other label properties the resources carry, possibly including position and size after the host has laid the panel out. Writing the patterns as literals in the code is no better, because it would bypass the resource texts, which may well be localised. Keeping the strings that were already loaded costs two fields and touches nothing else.

Another option is to leave the panel alone and have the host build a new one for each device. The host, DeviceConfigPanel, constructs a single DeviceDetailPanel in its designer code and holds it in a field, so replacing it would mean swapping controls by hand and carrying over its layout. The fault belongs to this class, and fixing it here keeps the host as it is. The signature of LoadData does not change, so an existing call still compiles.

Once the patterns live in fields, the labels need not display them. Until a load happens, txtAddress and txtMulticastAddress hold text that is meant for String.Format, so a panel that becomes visible early shows placeholders to the user. I blank both labels in the constructor once their text is safely kept. The order matters: blanking first would store empty patterns, and every later load would show nothing. I leave txtName alone, because its text is never used as a pattern.

Reuse also raises the question of a load that fails halfway. Today the icon and the name are assigned before the address and multicast texts are formatted, so an exception from formatting leaves a new icon and name over old values. On a panel used once that hardly matters, but on a reused one it recreates the mixture I want to remove. I therefore work out the icon, the name and both texts into locals first, and only then assign them to the controls.

The icon choice becomes SelectIcon, which returns an image instead of assigning one. It checks the profiles in the same order, Control, then Backup, then Video, and ends by returning defaultIcon, so every path gives a definite answer. The Backup branch keeps its cast to ControlUnitDeviceConfig, and another config type there still throws InvalidCastException. Such an exception still leaves the previous device on screen, as it does today, since no control has been assigned at that point.

The multicast text gets its own method, FormatMulticastAddress, which takes the bytes and returns the string. When there are no bytes, the array of four null entries still stands in, so placeholders {0} to {3} render as empty text. With a pattern of "{0}.{1}.{2}.{3}", again my assumption, a device without a multicast address gives "..." both on a first load and after a device that shows "10.0.0.5". Under the present code the second case would keep "10.0.0.5".

One edge becomes more visible. If a multicast array is non-empty but shorter than the pattern needs, String.Format throws FormatException on a first load. On a second load today it would not, because the placeholders have already gone and the stale text is returned. With the kept pattern it throws each time. I think that is the honest behaviour, and I do not pad the array, because a partial address shown as a whole one would mislead. Such lengths are probably not produced in practice, but that has to be checked where the configuration is read.

I also considered disposing the image that a load replaces, and I decide against it. I do not know whether LoadDeviceImage and LoadControlUnitImage hand out a fresh image or a shared one, and disposing a shared one would break other places that draw it. The default image must certainly survive, because a later load may need it again. Image lifetime therefore stays as it is, and checking who owns those images is a separate question.

A test should load two different devices into one panel and check that the name, address, multicast text and icon all belong to the second. It should go from a Video device to one without a matching profile and expect the devices image, and from a device with a multicast address to one without. It should cause a failure in the second load, for instance a Backup profile on a config of the wrong type, and check that the first display is intact. A last case pins both address labels as blank on a panel that has loaded nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one device's description, address and endpoint, multicast address, and an icon chosen from
- * the profiles the device supports. The constructor builds the layout from resources. LoadData
- * then fills the labels, using each label's resource text as the String.Format pattern and
- * replacing it with the result. It should run once per panel, because a second call would use
- * already-filled text as the pattern. SupportProfile does the membership tests that pick the icon.
+ * the profiles the device supports. The constructor builds the layout from resources, keeps the
+ * resource texts of the two address values as String.Format patterns and the devices image as the
+ * fallback icon, and blanks those two labels. LoadData works out everything the panel shows for a
+ * device and then puts it on the controls. It can run any number of times, and each call replaces
+ * what the previous one showed. SelectIcon picks the icon, and SupportProfile does its membership
+ * tests.
  */
 namespace TordaTor.Installations
 {
@@ -25,6 +27,13 @@
         private Label lblDescription;
         private Label lblMulticastAddress;
         private Label txtMulticastAddress;
+
+        // The resource text of txtAddress: {0} takes the address and {1} the endpoint.
+        private readonly String addressPattern;
+        // The resource text of txtMulticastAddress: {0} to {3} take the address bytes.
+        private readonly String multicastAddressPattern;
+        // The devices image, shown for a device with none of the profiles SelectIcon checks.
+        private readonly Image defaultIcon;
 
         protected override void Dispose(Boolean disposing)
         {
@@ -95,36 +104,68 @@
         public DeviceDetailPanel()
         {
             InitializeComponent();
-        }
-
+
+            // The patterns must be kept before the labels are blanked. Blank labels stop a panel
+            // without a device from showing raw placeholders.
+            addressPattern = txtAddress.Text;
+            multicastAddressPattern = txtMulticastAddress.Text;
+            defaultIcon = pbIcon.Image;
+            txtAddress.Text = String.Empty;
+            txtMulticastAddress.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given device in place of whatever the panel showed before.
+        /// </summary>
         public void LoadData(DeviceConfigController configController)
         {
+            // Everything is worked out before any control is touched, so an exception leaves the
+            // previous device on display instead of a mixture of two devices.
+            Image icon = SelectIcon(configController);
+            String name = configController.DeviceConfig.Description;
+            String address = String.Format(addressPattern, configController.DeviceConfig.Address.ToString(), configController.DeviceConfig.Endpoint.ToString());
+            String multicastAddress = FormatMulticastAddress(configController.DeviceConfig.MulticastAddress);
+
+            pbIcon.Image = icon;
+            txtName.Text = name;
+            txtAddress.Text = address;
+            txtMulticastAddress.Text = multicastAddress;
+        }
+
+        /// <summary>
+        /// Picks the icon for the device's profiles; never depends on the icon shown now.
+        /// </summary>
+        private Image SelectIcon(DeviceConfigController configController)
+        {
             ApplicationData appData = ApplicationData.GetInstance();
 
-            // The profiles are checked in a fixed order: Control, then Backup, then Video. If none
-            // of them matches, the icon stays as the default devices image set in
-            // InitializeComponent.
-            if (SupportProfile(configController.DeviceConfig.Profiles, ProfileTypeEnum.Control))
-            {
-                pbIcon.Image = appData.LoadDeviceImage(ProfileTypeEnum.Control);
-            }
-            else if (SupportProfile(configController.DeviceConfig.Profiles, ProfileTypeEnum.Backup))
+            ProfileTypeEnum[] profiles = configController.DeviceConfig.Profiles;
+
+            // The profiles are checked in a fixed order: Control, then Backup, then Video.
+            if (SupportProfile(profiles, ProfileTypeEnum.Control))
+            {
+                return appData.LoadDeviceImage(ProfileTypeEnum.Control);
+            }
+            if (SupportProfile(profiles, ProfileTypeEnum.Backup))
             {
                 // The Backup branch casts the config to ControlUnitDeviceConfig, so any other
                 // config type here throws InvalidCastException.
-                pbIcon.Image = appData.LoadControlUnitImage(((ControlUnitDeviceConfig)configController.DeviceConfig).DeviceType, ControlUnitStatusEnum.Stop);
-            }
-            else if (SupportProfile(configController.DeviceConfig.Profiles, ProfileTypeEnum.Video))
-            {
-                pbIcon.Image = appData.LoadDeviceImage(ProfileTypeEnum.Video);
-            }
-
-            txtName.Text = configController.DeviceConfig.Description;
-            // The resource text of txtAddress is the pattern: {0} takes the address and {1} the
-            // endpoint.
-            txtAddress.Text = String.Format(txtAddress.Text, configController.DeviceConfig.Address.ToString(), configController.DeviceConfig.Endpoint.ToString());
-
-            Byte[] mcast = configController.DeviceConfig.MulticastAddress;
+                return appData.LoadControlUnitImage(((ControlUnitDeviceConfig)configController.DeviceConfig).DeviceType, ControlUnitStatusEnum.Stop);
+            }
+            if (SupportProfile(profiles, ProfileTypeEnum.Video))
+            {
+                return appData.LoadDeviceImage(ProfileTypeEnum.Video);
+            }
+
+            // Returned explicitly, so the icon of an earlier device never stays behind.
+            return defaultIcon;
+        }
+
+        /// <summary>
+        /// Fills the multicast pattern; a null or empty array leaves its placeholders empty.
+        /// </summary>
+        private String FormatMulticastAddress(Byte[] mcast)
+        {
             String[] bytes;
             if (mcast != null && mcast.Length > 0)
             {
@@ -142,7 +183,7 @@
                 // text instead of throwing for missing arguments.
                 bytes = new String[4];
             }
-            txtMulticastAddress.Text = String.Format(txtMulticastAddress.Text, bytes);
+            return String.Format(multicastAddressPattern, bytes);
         }
 
         /// <summary>
